A die that comes to rest leaning against a wall or another die is accepted as finished, and the number read from it is simply whichever face happens to be nearest to upward. On a die propped at a steep angle the player sees no clear result, yet a number still counts. A leaning die should be disturbed and roll on until it lies flat, and should not report itself as stopped meanwhile. This must be bounded per throw, so a wedged die still finishes, and designers should be able to tune or disable it on the prefab.

The roll ends on speed alone. Once the die has stayed slow for long enough, the code goes straight to zeroing its velocities, and its own comment says this is done so that the die rests in the pose that GetTopNumber reads. Nothing at that point asks whether the pose is a readable one. A die propped on its edge against a wall is just as slow as a die lying flat, so both finish in the same way.

GetTopNumber cannot make up for that. It takes the face whose normal points most nearly against gravity and returns its Number, and the only case it treats as a failure is having no usable face at all, where it logs an error and returns 0. How near the winning face really is to upward is never considered, so a bad pose yields a number that looks as trustworthy as a good one.

Take a cube that settles tilted by 30 degrees about one edge direction. Its best face is 30 degrees off upward and the next one is 60 degrees off. Today the die stops and the first face's number is used, although nothing on the table lies flat. At 45 degrees it is worse: two faces are equally close to upward, and the result hangs on rounding or on which face the search prefers. A player looking at that die could fairly name either number.

With a tilt limit of 10 degrees, both of those poses count as leaning, so the die gets a push and keeps rolling. A die at 2 degrees, from a slightly uneven floor or solver slack, is within the limit and stops just as it does now. Ten degrees leaves room for imprecise face normals while staying far below anything that a player would call cocked. I compare with a strict greater-than, so a die at exactly the limit is still accepted.

The check belongs at the moment the die is about to be declared stopped, before the velocities are cleared. I know that the manager looks at IsStopped and calls ForceStop on dice that have not stopped. If I marked the die stopped first and revived it afterwards, that property could flip from true back to false under a caller that has already acted on it. By nudging and returning early, IsStopped stays false throughout and turns true only once, and ForceStop remains a valid way to cut the whole thing short.

One alternative is to have GetTopNumber refuse or signal a leaning die. That pushes the problem to the caller, which adds the returned number straight to its list and has no notion of a missing result. Another is to rotate the die level onto its nearest face. That is cheap, but a die that turns flat by itself while pressed against a wall looks wrong and may push into the neighbour it leans on. Letting physics finish the job fits what this component already does with a throw.

To judge the lean I need the same face that GetTopNumber would report, so the search moves into a private method that both use. Two separate searches could drift apart, and then the die might be judged by one face and scored by another. The loop itself stays as it is, and GetTopNumber keeps its error message and its 0 for the case without any usable face. In that case the lean check answers no, because pushing a die that has no faces to read would only delay the same error.

For the angle I use Vector3.Angle rather than comparing a raw dot product against a cosine. It normalises its inputs, so the limit holds even if a face's normal or the up direction is not exactly of unit length, and it lets the setting be in degrees, which is what someone tuning a prefab thinks in.

The push is a small hop with spin. The direction is up plus a random vector half as long, then normalised, so it never strays more than 30 degrees from vertical and always lifts the die off whatever it leans on, while the sideways part gives it a chance to leave the spot. At the default speed of 2 and ordinary gravity of 9.81 that is a rise of roughly 15 to 20 centimetres in Unity units. The spin axis is random, so the nudge is a small reroll and favours no face.

I apply both parts as ForceMode.VelocityChange, whereas Throw uses Impulse. The throw receives its strength from the caller, but the nudge strength is a setting on this prefab, and it should mean the same thing whatever the mass and inertia of the die are. The default spin of 6 radians per second also sits under Unity's default angular speed cap of 7, so it is not silently clamped unless a prefab lowers that cap. The body may be asleep when it is judged, so it is woken before the push.

A nudged die is in effect freshly thrown, so it should get the same grace period and a fresh slow-time count. I reuse _throwStartTime for that, and its comment has to say that a nudge sets it too. Without the restart, a prefab with a very short required duration could judge the die again while it is still in the air. The push takes effect in the physics step that follows, so the early return does not leave the die looking still.

The bound is a count per throw, 3 by default, which Throw resets to zero. When it is used up, a die that still leans is accepted exactly as today, so a die wedged in a corner cannot hold up the battle. Setting the count to 0 turns the behaviour off entirely, which also suits a die shape where no face points up at rest. Existing prefabs have no saved values for the new fields, so they take the defaults and get the behaviour without being touched.

The visible cost is time. With 0.35 seconds of grace and 0.35 seconds of required stillness, each nudge adds at least about 0.7 seconds, so three of them add a little over 2 seconds at the minimum. The manager probably has a waiting limit before it forces dice to stop, and that limit still has to be checked against this. If it is tight, ForceStop simply ends the roll in the pose of that moment. A hopping die can also knock one that has already stopped; any die still rolling can do that already, but the hops make it somewhat more likely.

A play mode test should place a die against a wall at 30 degrees, throw it with zero force, and check that IsStopped stays false past the first still period and that the die has moved. The same setup with a count of 0 should stop leaning, as it does now. A flat die should stop without any hop, and a die jammed so that it can never lie level should still reach IsStopped after three nudges. A second Throw on that same die should have all three available again.

@@ -2,9 +2,10 @@
  * Drives one die through its roll. Prepare makes the rigidbody kinematic and gravity-free, and
  * StartRandomRotation spins it with an endless tween. Throw kills the tween and gives the die
  * physics with linear and angular impulses; FixedUpdate then watches its speed until it has stayed
- * slow long enough to count as stopped. GetTopNumber reads the face whose normal points most
- * nearly against gravity, and ForceStop skips the wait. Ground contacts with enough speed play a
- * throttled, randomly chosen hit sound.
+ * slow long enough to count as stopped. A die that comes to rest leaning, with no face level, is
+ * nudged and rolls on, a limited number of times per throw. GetTopNumber reads the face whose
+ * normal points most nearly against gravity, and ForceStop skips the wait. Ground contacts with
+ * enough speed play a throttled, randomly chosen hit sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,16 @@
         [Tooltip("投げた直後は停止判定を行わない時間。")]
         [SerializeField, Min(0f)] private float _minimumRollingDuration = 0.35f;
 
+        [Header("Leaning Die")]
+        [Tooltip("静止時に上面がこの角度(度)を超えて傾いていたら、斜めに止まったとみなします。")]
+        [SerializeField, Range(0f, 45f)] private float _maximumRestingTilt = 10f;
+        [Tooltip("1回の投擲で、斜めに止まったサイコロを弾き直す最大回数。0 で無効になります。")]
+        [SerializeField, Min(0)] private int _maximumNudgeCount = 3;
+        [Tooltip("弾き直すときに加える速度。")]
+        [SerializeField, Min(0f)] private float _nudgeSpeed = 2f;
+        [Tooltip("弾き直すときに加える角速度(ラジアン/秒)。")]
+        [SerializeField, Min(0f)] private float _nudgeAngularSpeed = 6f;
+
         /// <summary>
         /// One clip is chosen at random for each accepted ground hit; a null or empty array
         /// disables hit sounds.
@@ -46,9 +57,14 @@
         /// </summary>
         private Tween _randomRotateTween;
         /// <summary>
-        /// Time.time at the last Throw, used for the grace period before stop detection starts.
+        /// Time.time at the last Throw or nudge, used for the grace period before stop detection
+        /// starts.
         /// </summary>
         private float _throwStartTime;
+        /// <summary>
+        /// Nudges already given to a leaning die since the last Throw.
+        /// </summary>
+        private int _nudgeCount;
         /// <summary>
         /// Fixed-step time the die has stayed slow without a break; any fast step resets it to 0.
         /// </summary>
@@ -168,6 +184,7 @@
             _isThrown = true;
             _isStopped = false;
             _throwStartTime = Time.time;
+            _nudgeCount = 0;
             _stoppedElapsedTime = 0f;
 
             _rigidbody.isKinematic = false;
@@ -189,6 +206,22 @@
         {
             ValidateSettings();
 
+            DiceFace topFace = FindTopFace();
+
+            if (topFace == null)
+            {
+                Debug.LogError(name + ": 有効な DiceFace がありません。", this);
+                return 0;
+            }
+
+            return topFace.Number;
+        }
+
+        /// <summary>
+        /// Finds the face that GetTopNumber reports, or null if every entry in _faces is null.
+        /// </summary>
+        private DiceFace FindTopFace()
+        {
             DiceFace topFace = null;
             float maxDot = float.NegativeInfinity;
 
@@ -210,13 +243,48 @@
                 }
             }
 
+            return topFace;
+        }
+
+        /// <summary>
+        /// True when even the top face is tilted from the up direction by more than
+        /// _maximumRestingTilt degrees. A cube propped at 30 degrees leans; one at 2 degrees on a
+        /// slightly uneven floor does not, with the default of 10.
+        /// </summary>
+        private bool IsLeaning()
+        {
+            DiceFace topFace = FindTopFace();
+
+            // Without a usable face there is no pose to improve; GetTopNumber reports the error.
             if (topFace == null)
             {
-                Debug.LogError(name + ": 有効な DiceFace がありません。", this);
-                return 0;
-            }
-
-            return topFace.Number;
+                return false;
+            }
+
+            float tilt = Vector3.Angle(topFace.WorldNormal, BattleDicePhysicsUtility.GetUpDirection());
+
+            return tilt > _maximumRestingTilt;
+        }
+
+        /// <summary>
+        /// Makes a leaning die hop with a random spin and restarts stop detection, including the
+        /// grace period. The speeds are applied regardless of the die's mass and inertia.
+        /// </summary>
+        private void Nudge()
+        {
+            _nudgeCount++;
+            _throwStartTime = Time.time;
+            _stoppedElapsedTime = 0f;
+
+            // The random part is half as long as the upward part, so the push always lifts the die
+            // and stays within 30 degrees of straight up.
+            Vector3 up = BattleDicePhysicsUtility.GetUpDirection();
+            Vector3 pushDirection = (up + UnityEngine.Random.onUnitSphere * 0.5f).normalized;
+            Vector3 spinAxis = UnityEngine.Random.onUnitSphere;
+
+            _rigidbody.WakeUp();
+            _rigidbody.AddForce(pushDirection * _nudgeSpeed, ForceMode.VelocityChange);
+            _rigidbody.AddTorque(spinAxis * _nudgeAngularSpeed, ForceMode.VelocityChange);
         }
 
         /// <summary>
@@ -288,6 +356,14 @@
 
             if (_stoppedElapsedTime < _requiredStoppedDuration)
             {
+                return;
+            }
+
+            // A leaning die shows no clear number, so it rolls on instead of being reported as
+            // stopped. Once the nudges of this throw are used up, its pose is accepted as it is.
+            if (_nudgeCount < _maximumNudgeCount && IsLeaning())
+            {
+                Nudge();
                 return;
             }
 
